When the launcher hits an error, nothing is shown to the player. A fatal exception on a background thread is only logged before the process dies, and an exception on the UI thread is logged while the window keeps running in whatever state it is left in. The "fixing" argument can repair local resources, but players have to know to start the launcher with it by hand. After an error, the launcher should offer once per run to restart itself in repair mode. If it is already in repair mode, it should just say that the error happened.

Right now the launcher reads "fixing" from the command line and sets `YooAssets.forceFullVerify`. It then installs three exception handlers before running the `Main` form. The `AppDomain.CurrentDomain.UnhandledException` handler logs the exception twice, once through string interpolation and once through `LogException`, and sets `isNeedOldSkin`. The `Application.ThreadException` handler sets `isNeedOldSkin` and `GameLogic.Instance.exitWebView`, logs, and then follows the comment that it chooses to keep running. None of these handlers tells the user anything.

This has two effects. A fatal error on a worker thread makes the launcher vanish with only a log entry behind it. A UI-thread error leaves the window open, possibly half broken, and the player does not know what happened. Yet the file already has the most useful recovery tool a launcher has, the full resource check behind "fixing". The only way to reach it is for the player to know the argument and type it. A launcher whose errors often come from damaged local assets should offer that path itself.

So I want one routine that asks the player, at most once per run, whether to restart in repair mode. If the player agrees, it starts a fresh copy of the launcher with "fixing" appended. It returns whether a new process was actually started, so each caller can decide what to do with the current process.

Once per run matters because UI-thread exceptions can repeat. Each paint or timer tick can throw again, and a dialog per exception would bury the player. It also matters because a UI-thread exception can be followed by a fatal one. A second prompt after the player already said no would be noise. I guard this with an `int` state and `Interlocked.Exchange`, not a plain `bool`. The `AppDomain` handler can run on any thread, and two failures on different threads must not both get past the check. `MessageBox.Show` shows a modal dialog and runs its own message loop. A second UI exception raised during that loop re-enters the `ThreadException` handler, finds the state already set, and simply returns false. That is the behaviour I want.

The repair path must not loop. The only place `YooAssets.forceFullVerify` is set in this file is the argument check at the top of `Main`. So when it is true, this run already started in repair mode, and offering the same fix again would just restart into the same failure. In that case the routine shows a plain error box with only an OK button and logs that no repair restart is offered. In every case I keep `SimpleLogger.log` with the "INFO" level the file uses elsewhere.

For the restart, I start the executable named by `Environment.ProcessPath` and fall back to `Application.ExecutablePath` if that is null. `ApplicationConfiguration.Initialize` means this is a modern WinForms project, so `ProcessPath` is available. I forward the original arguments, skipping `args[0]` because that is the executable path, and then add "fixing". This uses `ProcessStartInfo.ArgumentList`, which quotes each argument on its own, so arguments with spaces survive. Dropping the original arguments could lose whatever else the launcher was started with; `UpdateSelfHelper.isNeedProgramUpdate(args)` probably reads some of them. If `Process.Start` throws, the routine logs the failure and returns false, so a failed restart never causes a second crash inside an exception handler.

I considered `Application.Restart`, but it relaunches with the original command line and has no clean way to add "fixing". It is also meant for the UI thread, while the fatal handler can run anywhere. Starting the process directly is simpler and works from either handler.

The two call sites differ on purpose. In the `AppDomain` handler I only offer the restart when `e.IsTerminating` is true, because only then is the process about to die. Either way the current process ends there, so the return value does not matter. In the `ThreadException` handler, a true return means a new launcher is starting, so I call `Application.Exit()`. That closes the forms, `Application.Run` returns, and the "normal UI finished..." log line still runs as it does today. If the player declines, the handler keeps running as before, and I reword its comment to say so, since "continue running" is no longer unconditional. The `UnobservedTaskException` handler stays untouched. It already calls `SetObserved`, so those exceptions do not end the process, and prompting for background task noise would be too eager.

Two examples. First, the launcher is started with no arguments and a button handler throws `NullReferenceException`. Today: three log lines, the window stays open, the player sees nothing. With the change: the same logging and flags, then a Yes/No dialog showing the exception message. On Yes, a new process starts with the single argument "fixing" and the current window closes. On No, behaviour matches today. Second, the launcher is started as `launcher.exe fixing` and a worker thread throws. Today: logs, then the process terminates. With the change: `forceFullVerify` is true, so the player gets an OK-only error box before termination, and no new process is spawned.

Some edge cases. The new instance starts while the old one may still be shutting down. If the launcher or `UpdateSelfHelper` holds a single-instance lock or locks files in use, the new instance could run into it. That still has to be checked. If it turns out to be a problem, a short wait in the new instance would be the place to handle it, not anything in this routine. The `MessageBox` call on a worker thread during a terminating exception is allowed. The dialog creates its own window, and the runtime waits for the handler to return before tearing the process down. The dialog text is Chinese, to match the existing log messages.

The file needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.Threading` for `Interlocked`. The header comment at the top must also mention the repair offer, or it would describe only logging.

A test should cover four things. First, a second call to the routine in one run returns false without showing anything. Second, with `YooAssets.forceFullVerify` true the routine never starts a process. Third, the forwarded argument list equals the original arguments minus the executable path, plus "fixing". Fourth, a UI-thread exception that the player declines leaves the application running, as today.

@@ -2,9 +2,13 @@
  * Entry point of the launcher. It scans the command line for "fixing", in any case, to turn on
  * YooAsset full verification, and lets UpdateSelfHelper end startup when a program update is
  * needed. It then installs handlers that log unhandled, unobserved-task and UI-thread exceptions
- * and runs the Main form.
+ * and runs the Main form. After an unhandled or UI-thread exception the player is offered, once
+ * per run, a restart with "fixing" so that local resources get fully verified; when the launcher
+ * already runs with "fixing" only an error message is shown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common;
@@ -30,6 +34,64 @@
             LogException(ex.InnerException);
         }
     }
+
+	// 0 = 尚未询问, 1 = 已询问; 一次运行只询问一次修复重启
+	private static int repairPromptState;
+
+	/// <summary>
+	/// Asks the player, at most once per run, whether to restart the launcher with the "fixing"
+	/// argument so that YooAsset full verification repairs local resources. Returns true only
+	/// when a new launcher process was started.
+	/// </summary>
+	private static bool OfferRepairRestart(Exception ex)
+	{
+		if (Interlocked.Exchange(ref repairPromptState, 1) != 0)
+		{
+			return false;
+		}
+
+		if (YooAssets.forceFullVerify)
+		{
+			// 本次已经是修复模式启动, 再次重启修复没有意义, 只提示用户
+			SimpleLogger.log("修复模式下仍然出现异常, 不再提供修复重启", "INFO");
+			MessageBox.Show($"启动器在资源修复模式下仍然发生错误:\n{ex.Message}\n\n请查看日志。",
+				"启动器错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		DialogResult result = MessageBox.Show(
+			$"启动器发生错误:\n{ex.Message}\n\n这可能是本地资源损坏导致的。是否以修复模式重新启动并校验全部资源?",
+			"启动器错误", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+		if (result != DialogResult.Yes)
+		{
+			SimpleLogger.log("用户拒绝了修复重启", "INFO");
+			return false;
+		}
+
+		try
+		{
+			string exePath = Environment.ProcessPath ?? Application.ExecutablePath;
+			ProcessStartInfo startInfo = new ProcessStartInfo(exePath)
+			{
+				UseShellExecute = false,
+			};
+			// 保留原有启动参数(跳过args[0]的程序路径), 再追加fixing
+			string[] originalArgs = Environment.GetCommandLineArgs();
+			for (int i = 1; i < originalArgs.Length; i++)
+			{
+				startInfo.ArgumentList.Add(originalArgs[i]);
+			}
+			startInfo.ArgumentList.Add("fixing");
+			Process.Start(startInfo);
+			SimpleLogger.log("已以fixing参数重新启动启动器", "INFO");
+			return true;
+		}
+		catch (Exception startEx)
+		{
+			SimpleLogger.log($"修复重启失败: {startEx}", "INFO");
+			return false;
+		}
+	}
 	/// <summary>
 	///  The main entry point for the application.
 	/// </summary>
@@ -75,6 +137,11 @@
             SimpleLogger.log($"全局捕获的未处理异常: {ex}", "INFO");
             LogException(ex);
 			isNeedOldSkin = true;
+			// 进程即将终止时, 提示用户以修复模式重启
+			if (e.IsTerminating)
+			{
+				OfferRepairRestart(ex);
+			}
         };
 
 		// 任务异常处理
@@ -96,7 +163,14 @@
 			Exception ex = e.Exception;
 			LogException(ex);
 
-			// 这里选择继续运行，避免整个程序崩溃
+			// 用户选择修复重启时关闭当前启动器, 由新进程接管
+			if (OfferRepairRestart(ex))
+			{
+				Application.Exit();
+				return;
+			}
+
+			// 否则选择继续运行，避免整个程序崩溃
 		};
 		isNeedOldSkin = true;
 
